Purging old firewall and device control actions takes a single cut-off date for everything of that kind. Firewall exception requests therefore go at the same age as blocked connections and binds, and temporary bypasses go with blocked devices and writes. Blocks can pile up and are worth clearing early, while requests and bypasses are worth looking back on for longer.

Let a caller purge each of the two kinds with one cut-off date for the blocks and another for the requests or bypasses. Purging with a single date must keep working exactly as it does now. The description of device control actions should also mention the bypasses.

Each of the two classes has a Purge that takes one cutOffDate and passes it to SecurityAction.Purge together with TYPE_FILTER. That filter covers every action code of the kind, so one date decides the fate of all of them. For the firewall this means VIGMODE_ALERT_NET_CONNECT, VIGMODE_ALERT_NET_BIND and VIGMODE_ALERT_EXCEPTION_REQUEST_FIREWALL. For device control, VIGMODE_ALERT_DCM_TEMP_BYPASS sits in the same list as the blocked USB, FireWire and write codes.

Those codes describe two different things. A block is something the agent stopped, and a busy machine can probably produce a lot of them. An exception request or a temporary bypass is closer to a decision about policy, probably rarer and more useful months later. With one date, an administrator either keeps every block as long as the requests or loses the requests as early as the blocks. The summary on DeviceControlAction hides the mixture too, since it speaks only of blocked devices, volumes and writes.

I want a second Purge in each class that takes two dates. It makes two calls to SecurityAction.Purge, one with a filter for the blocks and one with a filter for the requests or bypasses. The helper already accepts a date and a filter, so nothing outside these classes has to change. The one-date Purge stays as it is, with TYPE_FILTER untouched. SecurityActivity.cs calls both one-date methods, and those calls still bind to the same signature.

A more general route would be to let callers pass the action codes they want purged. That spreads knowledge of which codes belong to which kind into the callers, and nothing would stop someone from handing a firewall code to DeviceControlAction. The split that matters here is fixed and small, so I prefer to keep it inside the class that owns the codes and expose only dates.

For the block filter I derive from TYPE_FILTER and exclude the one other code, instead of writing the list out again. The device control list is long, and a second copy would drift as soon as someone adds a code to only one of them. Derived this way, a new code in TYPE_FILTER counts as a block by default, and every row TYPE_FILTER matches falls into exactly one of the two narrower filters. The derived fields must stand after TYPE_FILTER, because static fields are initialised in textual order and an earlier one would pick up null.

Take a firewall exception request dated 15 June 2023 and a blocked connection of the same day, assuming the helper deletes what is older than the date it gets. Today Purge with 1 January 2024 selects both, because both codes are in TYPE_FILTER. With the two-date form, 1 January 2024 for blocks and 1 January 2023 for requests, the blocked connection matches the first filter and goes. The request is excluded there by the <> condition, and in the second call it is newer than its own cut-off, so it stays.

The two dates are independent, so either may be the later one, and passing the same date twice covers the same rows as the one-date call. Both parameters are DateTime and could be swapped by mistake, so their names and doc comments say which is which. I pass NAME_OF_TYPE in both calls, since I would have to check how the helper uses that text before giving it a new value. The blocks are purged first, and if that call throws, the second does not run; the exception reaches the caller just as it does from the one-date form.

A test should store one action of each code on the same day and purge with dates on either side of it, then swap the dates. Only the blocks should go in the first case and only the request or bypass in the second. It should also check that the one-date call still removes all of them, and that actions of the other kind are left alone throughout.

@@ -12,13 +12,28 @@
             (int)SecurityActionCode.VIGMODE_ALERT_NET_CONNECT, (int)SecurityActionCode.VIGMODE_ALERT_NET_BIND,
             (int)SecurityActionCode.VIGMODE_ALERT_EXCEPTION_REQUEST_FIREWALL);
 
+        // The two parts of TYPE_FILTER; they must stay below it, as they are initialised in this order.
+        private static readonly string REQUEST_FILTER = string.Format("(ActionCode IN ({0}))",
+            (int)SecurityActionCode.VIGMODE_ALERT_EXCEPTION_REQUEST_FIREWALL);
+        private static readonly string BLOCKED_FILTER = string.Format("({0} AND ActionCode <> {1})",
+            TYPE_FILTER, (int)SecurityActionCode.VIGMODE_ALERT_EXCEPTION_REQUEST_FIREWALL);
+
         public static void Purge(DateTime cutOffDate)
         {
             SecurityAction.Purge(NAME_OF_TYPE, cutOffDate, TYPE_FILTER);
         }
+
+        /// <summary>Purges blocked connections and binds by one date and firewall exception requests by another.</summary>
+        /// <param name="blockedCutOffDate">The cut-off date for blocked connections and binds.</param>
+        /// <param name="requestCutOffDate">The cut-off date for firewall exception requests.</param>
+        public static void Purge(DateTime blockedCutOffDate, DateTime requestCutOffDate)
+        {
+            SecurityAction.Purge(NAME_OF_TYPE, blockedCutOffDate, BLOCKED_FILTER);
+            SecurityAction.Purge(NAME_OF_TYPE, requestCutOffDate, REQUEST_FILTER);
+        }
     }
 
-    /// <summary>The actions of device control (blocked devices, volumes and writes).</summary>
+    /// <summary>The actions of device control (blocked devices, volumes and writes, and temporary bypasses).</summary>
     public class DeviceControlAction : SecurityAction
     {
         private const string NAME_OF_TYPE = "Device Control Actions";
@@ -29,6 +44,12 @@
             (int)SecurityActionCode.VIGMODE_ALERT_BLOCKED_FIREWIRE, (int)SecurityActionCode.VIGMODE_ALERT_BLOCKED_PCMCIA,
             (int)SecurityActionCode.VIGMODE_ALERT_BLOCKED_NON_US_KEYBOARD, (int)SecurityActionCode.VIGMODE_ALERT_BLOCKED_WRITE_TO_REMOVABLE_MEDIA,
             (int)SecurityActionCode.VIGMODE_ALERT_BLOCKED_WRITE_TO_CD_DVD));
+
+        // The two parts of TYPE_FILTER; they must stay below it, as they are initialised in this order.
+        private static readonly string BYPASS_FILTER = string.Format("(ActionCode IN ({0}))",
+            (int)SecurityActionCode.VIGMODE_ALERT_DCM_TEMP_BYPASS);
+        private static readonly string BLOCKED_FILTER = string.Format("({0} AND ActionCode <> {1})",
+            TYPE_FILTER, (int)SecurityActionCode.VIGMODE_ALERT_DCM_TEMP_BYPASS);
 
         /// <summary>Records one device-control action an agent reported; a failure is logged, not thrown.</summary>
         public static void RecordAction(CyviViaDatabase database, int computer_idn, Action action)
@@ -46,6 +67,15 @@
         public static void Purge(DateTime cutOffDate)
         {
             SecurityAction.Purge(NAME_OF_TYPE, cutOffDate, TYPE_FILTER);
+        }
+
+        /// <summary>Purges blocked devices, volumes and writes by one date and temporary bypasses by another.</summary>
+        /// <param name="blockedCutOffDate">The cut-off date for blocked devices, volumes and writes.</param>
+        /// <param name="bypassCutOffDate">The cut-off date for temporary bypasses.</param>
+        public static void Purge(DateTime blockedCutOffDate, DateTime bypassCutOffDate)
+        {
+            SecurityAction.Purge(NAME_OF_TYPE, blockedCutOffDate, BLOCKED_FILTER);
+            SecurityAction.Purge(NAME_OF_TYPE, bypassCutOffDate, BYPASS_FILTER);
         }
     }
 
